On the searchable list pages, text in the search box is meant to take effect when the search runs. Today, changing the sort order, resetting the settings or the load finishing also applies whatever half-typed text is there. A page also cannot tell which search its rows belong to, how many of all the rows match, or whether an empty list means "still loading" or "nothing found", and it has no way to drop a search. Only a run search should decide the rows. Pages need to be able to bind to that search state and offer clearing it.

The heart of the matter is UpdateData. It reads Filter directly, trims it and picks the matching rows from AllData. Filter is also the property behind the search box, so one string plays two roles: the text somebody is still typing and the search that decides the list. SearchCommand is simply wired to UpdateData, so running a search and rebuilding the list are the same operation, and nothing remembers which search was last asked for.

That would be harmless if only SearchCommand led to a rebuild, but it is not the only way in. The SortOrderIndex setter calls UpdateData after raising its own change, and ResetSettings sets SortOrderIndex to 0, which goes the same way when the index was 1. Initialize calls it once the progress dialog is gone. I also know that AchievementsViewModel and the grouping base class call UpdateData themselves, probably from their own settings. Each of these picks up the text in the box as a side effect. The class comment says the filter applies when the search runs, so the code does more than it promises.

A concrete case: the user searches for " sword " and gets the rows for which DoesMatch("sword") holds. Then they start typing and have "dra" in the box when they flip SortOrderIndex from 0 to 1. Under the present lines UpdateData trims "dra" and shows the rows matching "dra", reversed. The user asked for a different order and got a different set of rows. What I want is the same "sword" rows in reverse, with "dra" waiting in the box.

The second gap is that the outcome of a search is invisible to the page. Data is typed as a plain IEnumerable, and BuildData is virtual, so a page cannot reliably count rows from it; the grouping class overrides BuildData and probably returns groups. An empty result is ambiguous too. AllData starts as an empty array, so a search made while rows are still loading builds an empty Data, exactly what a search for "zzz" with no matching row builds after loading. A page that wants to say that nothing was found has no safe signal for it.

I split the two roles. Filter stays the text in the box, with its name and setter behaviour intact for existing bindings, and a new AppliedFilter holds the trimmed text of the last search. Only Search and the clearing path write it, and UpdateData reads only it. I keep UpdateData protected and without parameters, because subclasses already call it; they get the corrected behaviour without being touched.

The alternative the code suggests is to filter on every change of Filter, which would also remove the difference between typed and applied text. I decide against it. There is an explicit SearchCommand and the class comment describes a search that is run, so live filtering would be a different product decision. It would also rebuild and reorder the whole list on each keystroke. Having only the sort setter skip the filter is no better, since every other caller of UpdateData would keep the problem.

With the applied text as its own property, the rest of the state follows. IsFiltered is true when AppliedFilter is not empty. MatchCount is the number of rows that passed the search, and TotalCount is the length of AllData, so a page can show one against the other. To have the count, UpdateData turns the matches into an array before handing them to BuildData. BuildData still receives an IEnumerable of the same rows, and DoesMatch runs once per row even if an override enumerates its argument several times.

MatchCount deliberately counts rows before BuildData, not entries in Data. If a subclass groups rows, or leaves some out while ordering, the number still means "rows that match the search". That is the one meaning this base class can guarantee, and I state it in the comment so that nobody reads it as the number of visible list entries.

HasNoMatches needs three conditions: the load is finished, a search is applied, and the count is zero. Requiring an applied search keeps an empty repository from being reported as a failed search. IsLoaded becomes true only after the last UpdateData in Initialize. Setting it earlier would make an early search that does match look empty for a moment, because MatchCount is still 0 at that point. If the load throws, neither statement is reached and IsLoaded stays false, which is honest.

Take "zzz" with 300 rows and no match. Today Data becomes an empty array and nothing else changes. With the new lines AppliedFilter is "zzz", MatchCount goes from 300 to 0, TotalCount stays 300 and HasNoMatches turns true. If the same search runs during the load, Data is empty as before, but HasNoMatches remains false until the rows are in, and then it is evaluated against the real result.

The order of notifications deserves some care. Search sets AppliedFilter first and then calls UpdateData, so between the two HasNoMatches is judged with the previous count. Moving from "zzz" to "sword" announces true once more and then false when the new count arrives. Both happen inside the same synchronous call, and because the setters of AppliedFilter, MatchCount and IsLoaded all raise HasNoMatches, the last announcement always carries the final value.

Clearing gets its own command. It empties Filter and, only if a search is applied, runs Search, which then finds an empty string and restores all rows. If there is merely unsearched text in the box, the list is already right and need not be rebuilt. The command is enabled while there is either text or an applied search, so both setters have to raise its can-execute change. Emptying the box by hand and running SearchCommand still brings back everything, because null, empty and blank text all become an empty applied filter.

One consequence needs checking outside this class. Text that sits in Filter when the load finishes no longer narrows the first list unless the search has been run. That is wanted for somebody typing during the load, but a page that presets Filter in code and relies on Initialize to apply it would now have to execute SearchCommand. I know of no such use, yet it is worth a look before this goes in. TotalCount also changes as soon as the rows arrive, before DataLoaded finishes, so a page showing both counts should wait for IsLoaded.

Tests should use a small fake repository and pin the boundary between typing and searching. Search for one term, type another, change SortOrderIndex, and expect the first term's rows reversed with Filter untouched; do the same through ResetSettingsCommand starting from index 1. Others should cover a search issued before the load completes, HasNoMatches for a term without hits and for an empty repository without a search, padding around the term, and the clear command's enabled state before typing, while typing, after searching and after clearing.

@@ -14,8 +14,10 @@
 namespace TelvoLix.Core.ViewModels.Base
 {
     /// <summary>
-    /// A list page's data: every row of the repository (AllData), filtered by Filter when the
-    /// search runs, ordered by OrderData and shown as Data. Also holds the settings popup state.
+    /// A list page's data: every row of the repository (AllData), filtered by AppliedFilter,
+    /// ordered by OrderData and shown as Data. Filter is the text being typed; it becomes
+    /// AppliedFilter when the search runs. Also holds the state of the search and of the
+    /// settings popup.
     /// </summary>
     public abstract class SearchableRepositoryDataViewModel<TData> : MvxViewModel where TData : ISearchable
     {
@@ -27,7 +29,21 @@
         /// <summary>
         /// Every row of the repository; empty until the load in Initialize has finished.
         /// </summary>
-        protected TData[] AllData { get; private set; } = Array.Empty<TData>();
+        private TData[] _allData = Array.Empty<TData>();
+        protected TData[] AllData
+        {
+            get => _allData;
+            private set
+            {
+                _allData = value;
+                RaisePropertyChanged(() => TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in the repository, whatever the search.
+        /// </summary>
+        public int TotalCount => AllData.Length;
 
         /// <summary>
         /// Tells if a loading dialog is shown while the rows are read.
@@ -45,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The text in the search box; it has no effect on Data until SearchCommand runs.
+        /// </summary>
         private string _filter;
         public string Filter
         {
@@ -55,8 +74,72 @@
                     return;
                 _filter = value;
                 RaisePropertyChanged(() => Filter);
-            }
-        }
+                ClearSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text of the last search; empty when no search narrows the rows.
+        /// </summary>
+        private string _appliedFilter = string.Empty;
+        public string AppliedFilter
+        {
+            get => _appliedFilter;
+            private set
+            {
+                if (_appliedFilter == value)
+                    return;
+                _appliedFilter = value;
+                RaisePropertyChanged(() => AppliedFilter);
+                RaisePropertyChanged(() => IsFiltered);
+                RaisePropertyChanged(() => HasNoMatches);
+                ClearSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells if a search narrows the rows.
+        /// </summary>
+        public bool IsFiltered => AppliedFilter.Length > 0;
+
+        /// <summary>
+        /// The number of rows that match the search, counted before BuildData orders or groups them.
+        /// </summary>
+        private int _matchCount;
+        public int MatchCount
+        {
+            get => _matchCount;
+            private set
+            {
+                if (_matchCount == value)
+                    return;
+                _matchCount = value;
+                RaisePropertyChanged(() => MatchCount);
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
+        /// <summary>
+        /// Tells if the rows have been read and Data has been built from them.
+        /// </summary>
+        private bool _isLoaded;
+        public bool IsLoaded
+        {
+            get => _isLoaded;
+            private set
+            {
+                if (_isLoaded == value)
+                    return;
+                _isLoaded = value;
+                RaisePropertyChanged(() => IsLoaded);
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
+        /// <summary>
+        /// Tells if the search found nothing; false while the rows are still being read.
+        /// </summary>
+        public bool HasNoMatches => IsLoaded && IsFiltered && MatchCount == 0;
 
         private bool _showSettingsPopup;
         public bool ShowSettingsPopup
@@ -97,6 +180,7 @@
                     return;
                 _sortOrderIndex = value;
                 RaisePropertyChanged(() => SortOrderIndex);
+                // Reorders the rows of the last search; text still being typed waits for SearchCommand.
                 UpdateData();
             }
         }
@@ -106,6 +190,7 @@
         #region Commands
 
         public MvxCommand SearchCommand { get; }
+        public MvxCommand ClearSearchCommand { get; }
         public MvxCommand ShowSettingsCommand { get; }
         public MvxCommand HideSettingsCommand { get; }
         public MvxCommand ResetSettingsCommand { get; }
@@ -119,7 +204,8 @@
             appSettings = settings;
             _databaseRepository = databaseRepository;
 
-            SearchCommand = new MvxCommand(UpdateData);
+            SearchCommand = new MvxCommand(Search);
+            ClearSearchCommand = new MvxCommand(ClearSearch, () => IsFiltered || !string.IsNullOrEmpty(Filter));
             ShowSettingsCommand = new MvxCommand(() => ShowSettingsPopup = true);
             HideSettingsCommand = new MvxCommand(() => ShowSettingsPopup = false);
             ResetSettingsCommand = new MvxCommand(ResetSettings);
@@ -146,6 +232,7 @@
             }
 
             UpdateData();
+            IsLoaded = true;
         }
 
         #endregion
@@ -160,7 +247,7 @@
         protected abstract IOrderedEnumerable<TData> OrderData(IEnumerable<TData> data);
 
         /// <summary>
-        /// Builds what Data shows from the rows that match the filter.
+        /// Builds what Data shows from the rows that match AppliedFilter.
         /// </summary>
         protected virtual IEnumerable BuildData(IEnumerable<TData> data)
         {
@@ -176,12 +263,35 @@
             SortOrderIndex = 0;
         }
 
+        /// <summary>
+        /// Makes the typed text the search that decides the rows.
+        /// </summary>
+        private void Search()
+        {
+            AppliedFilter = Filter?.Trim() ?? string.Empty;
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Empties the search box and, if a search was applied, shows the rows without it.
+        /// </summary>
+        private void ClearSearch()
+        {
+            Filter = string.Empty;
+
+            if (IsFiltered)
+                Search();
+        }
+
+        /// <summary>
+        /// Rebuilds Data for the last search; Filter is not looked at here.
+        /// </summary>
         protected void UpdateData()
         {
-            var filter = Filter?.Trim();
-            var matching = string.IsNullOrEmpty(filter) ? AllData : AllData.Where(d => d.DoesMatch(filter));
+            var matching = IsFiltered ? AllData.Where(d => d.DoesMatch(AppliedFilter)).ToArray() : AllData;
 
             Data = BuildData(matching);
+            MatchCount = matching.Length;
         }
 
         #endregion
